The scenes are said to be registered in build order, but that order exists only as the sequence of registration calls. Nothing can ask which index a scene has, which scene sits at a given index, or how many scenes there are. Unity scripts often rely on build indices, for example to load the level after the current one. Tests also need a way to check the order. Scene names should map to their build positions and back, using the same names the engine loads scenes by. A name or index that is not in the build should give a clear "not found" answer, not an exception.

Register adds thirteen scenes to the engine, one AddScene call each, and the header comment says the builders stand in for the game's scenes "in build order". That order is real: MenuScreen comes first, then LevelSelectScreen, the three transitions, Tutorial1, Level1 to Level3, WinScreen, LoseScreen, Comic and EndingComic. But it lives only in the order of the statements. Once Register returns, the order is gone. Nothing holds it, so neither a script nor a test can ask "what index is Level2?" or "what comes after Level1?".

In a Unity build that question has an answer, and scripts probably lean on it in places, for instance to move from one level to the next by index rather than by name. A host that stands in for the scenes should answer it the same way the build would. Otherwise any such logic cannot be exercised, and the order the comment promises cannot be checked.

The obvious route is a table of name and builder pairs that Register loops over. I am wary of it. Engine.AddScene takes the builder as a method group, and I do not know for certain what delegate type it declares. Storing the builders in a field would tie this code to that type, and a mismatch would break the build. A small wrapper on the name avoids the question entirely. Each call becomes Engine.AddScene(Indexed("MenuScreen"), MenuScreen). Indexed appends the name to a static list and returns it unchanged. The builder argument, and so its type, stays exactly as it is today. The list fills in the same order as the calls, so the build order can never drift from the registration order. There is no second copy of the names to keep in step.

On top of that list I want three small public members. SceneCount gives the number of scenes. BuildIndex(name) gives the position of a name, or -1 when the name is not registered. SceneAt(index) gives the name at a position, or null when the index is out of range. -1 and null are the usual "not found" answers for an index lookup and a reference lookup, and they let a caller test for the end of the build without catching exceptions. BuildIndex is a plain List.IndexOf. It matches names exactly and case-sensitively, as the engine's own lookup by name most likely does. A null name simply gives -1. SceneAt checks the index against both bounds before touching the list.

Transition2, Transition3 and Level1 to Level3 reuse builders. That is fine here because the index belongs to the name, not to the builder. Transition, Transition2 and Transition3 get indices 2, 3 and 4, and Level1, Level2 and Level3 get 6, 7 and 8. The existing comment in Register already explains the shared builders, so I extend it to say that each shared name still has its own index. I also add a line to the file header saying that indices can be looked up once Register has run.

That last condition is the one real edge. The list is filled by Register, so before Session calls it, SceneCount is 0, every BuildIndex is -1 and every SceneAt is null. I considered having the lookups call Register themselves. But Register also adds the scenes to the engine, and a read-only query should not have that side effect. Session always registers first, so in practice the list is full whenever anything asks. I document the empty state in the doc comments instead. The registered flag already keeps a second Session from running Register again, so the list cannot end up holding every name twice. That matters, because a doubled list would make SceneCount 26 and the indices inconsistent.

Some worked examples, using the order above once Register has run. BuildIndex("Level1") is 6 and BuildIndex("WinScreen") is 9. SceneAt(0) is "MenuScreen", SceneAt(12) is "EndingComic", and SceneAt(13) and SceneAt(-1) are both null. SceneCount is 13. BuildIndex("level1") and BuildIndex("Level4") are both -1. Today none of these questions can be asked at all. The closest thing is reading the source of Register.

Nothing callers do today changes. The same thirteen names reach Engine.AddScene, in the same order, with the same builders. Indexed returns its argument untouched, and the first-call guard is unchanged. The only new import is System.Collections.Generic, for the list. The helpers and scene builders below Register stay as they are.

A test should pin down that SceneCount equals the number of registered scenes. It should also check that BuildIndex and SceneAt are inverses for every index from 0 to SceneCount - 1, and spot-check a few fixed positions: MenuScreen at 0, Level1 at 6, EndingComic at 12. It should cover the edges too: an unknown name and a differently cased name give -1, and indices -1 and SceneCount give null. Finally, registering through a second Session should leave SceneCount at 13 rather than doubling it.

@@ -2,8 +2,10 @@
  * Stands in for the game's Unity scenes: one builder per scene the code loads, in build order,
  * making just the objects, names, tags, layers and field values the scripts look up, as a scene's
  * inspector would set them. No game logic lives here. The helpers below keep the builders short.
+ * Each scene's build index can be looked up by name, and its name by index, once Register has run.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
@@ -14,26 +16,61 @@
 	/// </summary>
 	static bool registered;
 
+	/// <summary>
+	/// The scene names in build order, filled by Register as each scene is added. The list stays
+	/// empty until Register has run.
+	/// </summary>
+	static readonly List<string> buildOrder = new List<string>();
+
 	public static void Register()
 	{
 		if (registered)
 			return;
 		registered = true;
-		// Scenes are registered under the names Engine.LoadScene takes. Transition2, Transition3
-		// and Level1 to Level3 reuse builders, so their objects are the same.
-		Engine.AddScene("MenuScreen", MenuScreen);
-		Engine.AddScene("LevelSelectScreen", LevelSelectScreen);
-		Engine.AddScene("Transition", Transition);
-		Engine.AddScene("Transition2", Transition);
-		Engine.AddScene("Transition3", Transition);
-		Engine.AddScene("Tutorial1", Tutorial);
-		Engine.AddScene("Level1", Level);
-		Engine.AddScene("Level2", Level);
-		Engine.AddScene("Level3", Level);
-		Engine.AddScene("WinScreen", WinScreen);
-		Engine.AddScene("LoseScreen", LoseScreen);
-		Engine.AddScene("Comic", Comic);
-		Engine.AddScene("EndingComic", EndingComic);
+		// Scenes are registered under the names Engine.LoadScene takes, in build order: each name
+		// goes through Indexed, which gives it the next build index. Transition2, Transition3
+		// and Level1 to Level3 reuse builders, so their objects are the same, but each name has
+		// its own index.
+		Engine.AddScene(Indexed("MenuScreen"), MenuScreen);
+		Engine.AddScene(Indexed("LevelSelectScreen"), LevelSelectScreen);
+		Engine.AddScene(Indexed("Transition"), Transition);
+		Engine.AddScene(Indexed("Transition2"), Transition);
+		Engine.AddScene(Indexed("Transition3"), Transition);
+		Engine.AddScene(Indexed("Tutorial1"), Tutorial);
+		Engine.AddScene(Indexed("Level1"), Level);
+		Engine.AddScene(Indexed("Level2"), Level);
+		Engine.AddScene(Indexed("Level3"), Level);
+		Engine.AddScene(Indexed("WinScreen"), WinScreen);
+		Engine.AddScene(Indexed("LoseScreen"), LoseScreen);
+		Engine.AddScene(Indexed("Comic"), Comic);
+		Engine.AddScene(Indexed("EndingComic"), EndingComic);
+	}
+
+	/// <summary>The number of scenes in the build, or 0 before Register has run.</summary>
+	public static int SceneCount { get { return buildOrder.Count; } }
+
+	/// <summary>
+	/// The build index of the named scene, counting from 0 with MenuScreen, or -1 if no scene of
+	/// that name is registered. Names are matched exactly, case included.
+	/// </summary>
+	public static int BuildIndex(string name)
+	{
+		return buildOrder.IndexOf(name);
+	}
+
+	/// <summary>The name of the scene at the build index, or null if the index is out of range.</summary>
+	public static string SceneAt(int index)
+	{
+		if (index < 0 || index >= buildOrder.Count)
+			return null;
+		return buildOrder[index];
+	}
+
+	/// <summary>Records name as the next scene in build order and returns it unchanged.</summary>
+	static string Indexed(string name)
+	{
+		buildOrder.Add(name);
+		return name;
 	}
 
 	// Helpers
